An app that lets users switch themes at runtime has no way to ask which palette is active, and nothing tells it when the palette changes. Settings screens cannot show the current choice, and views that cache brushes or build visuals in code cannot refresh when LoadStyle swaps dictionaries. The style switcher should expose the palette it last applied, null before any has loaded. It should notify listeners after each successful switch with the application, the previous palette and the new one. Existing LoadStyle calls must merge exactly as they do now.

LoadStyle takes an application and a palette enum value. It loads the palette dictionary, then derives constants and fonts paths from the palette's description. For each dictionary that loads, it removes the currently merged one of that kind and appends the new one. Finally it moves the cached style dictionary to the end of the merged list. Once the call returns, the enum value is gone. Nothing in the class remembers which palette was applied.

The GetCurrent methods only hand back ResourceDictionary objects found by file-name suffix. They cannot say "DarkYellowPalette is active", and they cannot be polled cheaply to see that something changed. A settings page therefore has to keep its own copy of the choice. Code that reads resources imperatively, rather than through DynamicResource, goes stale after a switch. Both of these are the natural next needs of a class whose whole job is switching palettes.

I will add a public static CurrentPalette property of type nullable UnifiedUIPalettes with a private setter. It stays null until a palette dictionary has actually been merged. I will also add a static PaletteChanged event that uses an EventHandler of a small PaletteChangedEventArgs class. The args carry the Application, the OldPalette (nullable) and the NewPalette. I include the application because the state is static while LoadStyle takes any Application instance. A handler should know which resource tree was touched.

The harder question is when a switch counts as having happened. The existing comment says each step is skipped when its loaded dictionary is null. So a palette whose palette file is missing leaves the old palette dictionary merged. Reporting the requested palette as current in that case would be a lie. CurrentPalette is updated and the event fires only when the palette dictionary itself was merged. Constants and fonts keep their existing skip-on-null behaviour and do not affect the result. That matches the existing merge rules and changes no merge behaviour.

To get that result cleanly, I replace the three copy-pasted blocks with one private helper, ReplaceMergedDictionary. It takes the application, the newly loaded dictionary and a Func that looks up the current one. It returns false and does nothing when the new dictionary is null. Otherwise it looks up the current dictionary, removes it if present, appends the new one and returns true.

I pass GetCurrentPalette, GetCurrentConstants and GetCurrentFonts as method groups rather than their results. That way the lookup still happens only after the new dictionary has loaded, and only if it loaded. This keeps the same sequence of calls as today. The alternative was to keep the three blocks and set a flag inside the first. That would leave the duplication exactly where the new bookkeeping has to live. It would also make the palette block look different from its siblings for no visible reason.

The comment about ordering moves into the helper, since that is where remove-then-add now happens. The call site keeps the note that each step is skipped on null. It also keeps the point that, when all load, the order ends palette, constants, fonts, style. Both are still true. Calls happen in the same order, and the helper appends at the end just as the inline code did.

The event is raised after the style dictionary has been removed and re-added at the end of the list, not straight after the palette is merged. This matters. A handler that looks up a key defined both in the palette and in the style must see the style win, as it does after LoadStyle returns. Firing earlier would expose a half-switched state.

I copy the handler into a local before the null check, so an unsubscribe on another thread cannot null it between check and call. The sender is null because this is a static class. The previous value is read into a local before CurrentPalette is overwritten. That way OldPalette is the true predecessor even when a handler calls LoadStyle again.

Take the one known caller's case, an application calling LoadStyle(this) with the default DarkYellowPalette. Today the four dictionaries are merged and nothing else is observable. Under the new code, the same dictionaries end up in the same order. CurrentPalette then reads DarkYellowPalette, and PaletteChanged fires once with OldPalette null and NewPalette DarkYellowPalette. The caller compiles unchanged because the signature of LoadStyle is untouched.

A second example is a later call with some other palette whose palette file loads. The old palette dictionary is swapped out, the style moves last again, CurrentPalette becomes the new value, and handlers receive OldPalette DarkYellowPalette. If that palette's palette file instead yields null, the palette step is skipped as before. The constants and fonts steps still run as they do today. CurrentPalette keeps DarkYellowPalette, and no event is raised. Re-applying the same palette does raise the event with equal old and new values. I keep that on purpose: the dictionaries really were replaced with fresh instances, and a handler may need to rebind to them.

Some edge cases remain. If ResourceHelper.LoadResource throws rather than returning null, which still has to be checked, the exception leaves LoadStyle before the event. CurrentPalette then stays at the last completed switch, which is the safer outcome. The state is process-wide. An application that hosts several Application-derived objects is unusual in WPF anyway, and the Application in the args lets handlers filter. The new code needs System for EventHandler, EventArgs and Func, so a using for System is added. The header comment gets a sentence about the new tracking and notification, so it still describes the class.

I define PaletteChangedEventArgs in the same file and namespace, right after the static class. It is small and exists only to serve this event. It uses get-only-style properties with private setters, assigned in the constructor. Its XML comment explains that OldPalette is null when nothing had been loaded through LoadStyle before.

A test should pin down the following. The first LoadStyle call raises PaletteChanged exactly once, with a null OldPalette and the requested NewPalette. At that moment the style dictionary is already the last merged dictionary. A second call with a different palette reports the first as OldPalette and updates CurrentPalette. A palette whose palette dictionary does not load raises nothing and leaves CurrentPalette alone. The merged list after any of these calls has the same contents and order as under the present code.

@@ -4,8 +4,10 @@
  * description, and replaces whichever current ones the Get methods return. The shared style
  * dictionary is loaded once into a static field and moved to the end of the list. Since later
  * merged dictionaries win WPF key lookups, the style's keys take precedence over same-named keys
- * in the other three.
+ * in the other three. LoadStyle also remembers the palette it merged and, once the style is back
+ * at the end of the list, notifies PaletteChanged listeners of the switch.
  */
+using System;
 using System.Windows;
 using UnifiedUI.Theme.Palettes;
 using UnifiedUI.Utils;
@@ -19,6 +21,18 @@
         /// Cached between LoadStyle and GetStyle, so both hand out and merge the same instance.
         /// </summary>
         private static ResourceDictionary styleDictionary;
+
+        /// <summary>
+        /// The palette most recently merged by LoadStyle, or null before any palette dictionary
+        /// has loaded. Stays unchanged when a call finds no dictionary for the requested palette.
+        /// </summary>
+        public static UnifiedUIPalettes? CurrentPalette { get; private set; }
+
+        /// <summary>
+        /// Raised by LoadStyle after a palette dictionary has been merged and the style moved back
+        /// to the end of the list, so handlers already see the new resources.
+        /// </summary>
+        public static event EventHandler<PaletteChangedEventArgs> PaletteChanged;
 
         private const string defaultStyle = "/UnifiedUI.Theme;component/Style.xaml";
 
@@ -35,47 +49,12 @@
             UnifiedUIPalettes palette = UnifiedUIPalettes.DarkYellowPalette)
         {
             // Each of the three steps is skipped when its loaded dictionary is null, leaving any
-            // current one in place.
-            var paletteDictionary = GetPalette(palette);
+            // current one in place. When all load, the order ends palette, constants, fonts, style.
+            var paletteApplied = ReplaceMergedDictionary(application, GetPalette(palette), GetCurrentPalette);
 
-            if (paletteDictionary != null)
-            {
-                var currentPalette = GetCurrentPalette(application);
-                if (currentPalette != null)
-                {
-                    // Removing before adding puts the new dictionary at the end of the list; when
-                    // all load, the order ends palette, constants, fonts, style.
-                    application.Resources.MergedDictionaries.Remove(currentPalette);
-                }
+            ReplaceMergedDictionary(application, GetConstantsByTheme(palette), GetCurrentConstants);
 
-                application.Resources.MergedDictionaries.Add(paletteDictionary);
-            }
-
-            var constantsDictionary = GetConstantsByTheme(palette);
-
-            if (constantsDictionary != null)
-            {
-                var currentConstants = GetCurrentConstants(application);
-                if (currentConstants != null)
-                {
-                    application.Resources.MergedDictionaries.Remove(currentConstants);
-                }
-
-                application.Resources.MergedDictionaries.Add(constantsDictionary);
-            }
-
-            var fontsDictionary = GetFontsByTheme(palette);
-
-            if (fontsDictionary != null)
-            {
-                var currentFonts = GetCurrentFonts(application);
-                if (currentFonts != null)
-                {
-                    application.Resources.MergedDictionaries.Remove(currentFonts);
-                }
-
-                application.Resources.MergedDictionaries.Add(fontsDictionary);
-            }
+            ReplaceMergedDictionary(application, GetFontsByTheme(palette), GetCurrentFonts);
 
             if (styleDictionary == null)
             {
@@ -90,6 +69,20 @@
             }
             
             application.Resources.MergedDictionaries.Add(styleDictionary);
+
+            // Only a merged palette dictionary counts as a switch; the event fires last so that
+            // handlers see the style back at the end of the list.
+            if (paletteApplied)
+            {
+                var previousPalette = CurrentPalette;
+                CurrentPalette = palette;
+
+                var handler = PaletteChanged;
+                if (handler != null)
+                {
+                    handler(null, new PaletteChangedEventArgs(application, previousPalette, palette));
+                }
+            }
         }
 
         #region Get
@@ -138,5 +131,55 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Swaps the merged dictionary returned by getCurrent for newDictionary. Does nothing and
+        /// returns false when newDictionary is null, so the current one stays in place.
+        /// </summary>
+        private static bool ReplaceMergedDictionary(
+            Application application,
+            ResourceDictionary newDictionary,
+            Func<Application, ResourceDictionary> getCurrent)
+        {
+            if (newDictionary == null)
+            {
+                return false;
+            }
+
+            var currentDictionary = getCurrent(application);
+            if (currentDictionary != null)
+            {
+                // Removing before adding puts the new dictionary at the end of the list.
+                application.Resources.MergedDictionaries.Remove(currentDictionary);
+            }
+
+            application.Resources.MergedDictionaries.Add(newDictionary);
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Describes a palette switch made by UnifiedUIStyle.LoadStyle.
+    /// </summary>
+    public class PaletteChangedEventArgs : EventArgs
+    {
+        public PaletteChangedEventArgs(
+            Application application,
+            UnifiedUIPalettes? oldPalette,
+            UnifiedUIPalettes newPalette)
+        {
+            Application = application;
+            OldPalette = oldPalette;
+            NewPalette = newPalette;
+        }
+
+        public Application Application { get; private set; }
+
+        /// <summary>
+        /// Null when no palette had been loaded through LoadStyle before.
+        /// </summary>
+        public UnifiedUIPalettes? OldPalette { get; private set; }
+
+        public UnifiedUIPalettes NewPalette { get; private set; }
     }
 }
